A rotation asked for through `SetTargetInternalRotation` is lost when the object has no inner rotation node yet. As soon as `SetInternalRotationNode` supplies one, the node's own rotation becomes the target, so an object told to turn over during setup stays as it was, and nothing reports it. The outcome should not depend on which call comes first: a rotation requested early, immediate or not, must take effect on the node once it is there. Objects with no earlier request, and those that already have a node, must behave as they do today.

The two setters share `m_TargetInternalRotation`, and that is where the request disappears. `SetTargetInternalRotation` always stores the requested angles there, but it only touches a transform when `bImmediate` is true and `m_InternalRotationNode` is not null. `SetInternalRotationNode` then overwrites the same field with `node.transform.localRotation` for any non-null node. If the request comes first, the immediate part is skipped because there is no node, and the stored target is replaced the moment a node arrives.

Take `SetTargetInternalRotation(new Vector3(0f, 180f, 0f), true)` on an object without a node, followed by `SetInternalRotationNode` with a node whose local rotation is identity. Today the target goes to 180 degrees about Y and then back to identity, and the node is never turned. In the opposite order the same two calls leave both node and target at 180 degrees. Nothing in the signatures tells a caller that the order matters, and the failure is silent.

Reading the node's rotation is still right when nobody has asked for anything. The target starts as `Quaternion.identity`, so a node modelled with some other rotation would otherwise be given a target it never had. Simply dropping that assignment would therefore trade one fault for another. What is missing is the knowledge of whether the stored target is a real request still waiting for a node, so I record exactly that in `m_bTargetRotationWaiting`, set only when a request arrives with no node present.

A broader rule would be to let any target ever requested survive every later `SetInternalRotationNode`. I decide against it, because it changes what happens when an object that already has a node is given another one: at present the new node's own rotation becomes the target, and a caller may count on that. With the narrower rule, a request made while a node exists goes straight to that node and never waits, so replacing the node still adopts the new node's rotation as before.

The immediate flag needs more care than a single boolean. Suppose an object without a node gets (0, 180, 0) immediately and then (0, 90, 0) without the flag. Had a node been there, it would stand at 180 degrees with a target of 90. Remembering only the last request would lose the starting pose, and remembering only that some request was immediate would snap the node to 90. So I keep the last immediate rotation separately in `m_ImmediateInternalRotation`, with `m_bImmediateRotationWaiting` saying whether there is one. When the node arrives it is placed at 180 and the target remains 90, the same state as with the node first. If the immediate request is the later of the two, both values are equal and the node simply lands on its target.

A waiting request that was not immediate leaves the node's rotation alone on arrival and only keeps the target, so the usual easing should carry it there from its own pose. That easing probably works from `m_TargetInternalRotation` alone and needs no change of its own. Both flags are cleared once a node has taken the request over, so it is used once and cannot leak into a later node. Passing null to `SetInternalRotationNode` still just detaches the node, and a request that is waiting keeps waiting.

The null test in `SetTargetInternalRotation` is Unity's own, so a node that has been destroyed counts as absent. A request made after that now waits for the replacement, where today the replacement's rotation would overwrite it. I consider that the same fault in another form.

Tests should pin the immediate request before the node, the plain request before the node, and the 180 then 90 sequence, each compared with the node-first order. Two more should guard the present behaviour: a node set with no earlier request keeps its rotation as the target, and a second node replacing a first does the same.

@@ -29,6 +29,11 @@
 	private GameObject m_InternalRotationNode;
 	private Quaternion m_TargetInternalRotation = Quaternion.identity;
 
+	// Rotations asked for while there is no inner node; the next node takes them over.
+	private bool m_bTargetRotationWaiting;
+	private bool m_bImmediateRotationWaiting;
+	private Quaternion m_ImmediateInternalRotation = Quaternion.identity;
+
 	private float m_PauseAtDestination;
 	private bool m_bDestroyAfterAnimation;
 	private GameObject m_Placeholder;
@@ -121,18 +126,39 @@
 		m_TargetScale = scale;
 	}
 
+	/// <summary>
+	/// The inner node to rotate. It takes over a rotation asked for while there was no node; without one, its own
+	/// rotation becomes the target.
+	/// </summary>
 	public void SetInternalRotationNode(GameObject node)
 	{
 		m_InternalRotationNode = node;
-		if (node != null) {
+		if (node == null) {
+			return;
+		}
+		if (!m_bTargetRotationWaiting) {
 			m_TargetInternalRotation = node.transform.localRotation;
-		}
+			return;
+		}
+		if (m_bImmediateRotationWaiting) {
+			node.transform.localRotation = m_ImmediateInternalRotation;
+		}
+		m_bTargetRotationWaiting = false;
+		m_bImmediateRotationWaiting = false;
 	}
 
 	public void SetTargetInternalRotation(Vector3 eulerAngles, bool bImmediate)
 	{
 		m_TargetInternalRotation = Quaternion.Euler(eulerAngles);
-		if (bImmediate && m_InternalRotationNode != null) {
+		if (m_InternalRotationNode == null) {
+			m_bTargetRotationWaiting = true;
+			// Kept apart from the target: a later request that is not immediate still starts from here.
+			if (bImmediate) {
+				m_bImmediateRotationWaiting = true;
+				m_ImmediateInternalRotation = m_TargetInternalRotation;
+			}
+		}
+		else if (bImmediate) {
 			m_InternalRotationNode.transform.localRotation = m_TargetInternalRotation;
 		}
 	}
